Give bad friends an optional way to recover when the player stops tapping. At present every tap on a bad friend counts for good, so a player can tap a few times, wander off, and come back much later to finish with one more tap. The life bar therefore never puts any pressure on the player. We want a per-character setting for how long a bad friend must be left alone before it starts winning taps back, and another for the pace after that, with the life bar refilling to match. Recovery must be off by default, so existing characters play as they do now.

The life bar of a bad friend is a direct picture of tapCount. A tap raises the count, and the bar is then set to one minus tapCount over getOutTapNumber. The class comment describes the same flow: taps are counted, and once the count reaches getOutTapNumber the visitor leaves or hands the tap on. Nothing in that flow brings the count back down, and Update only calls MoveToDoorByFrame, so elapsed time plays no part in the encounter.

That is the gap. With getOutTapNumber at 4, three taps put the bar at 0.25, and it stays at 0.25 however long the player does something else. The fourth tap finishes the job whether it comes at once or minutes later. The bar looks like a health bar but behaves like a punch card. Letting the friend recover gives the player a reason to keep tapping, and it suits a setting per character, because getOutTapNumber is already a public field that can differ from one friend to the next.

I want two values: a delay before the first tap is won back, and an interval between later ones. A single value would have to serve both purposes, so a forgiving pause would force a slow refill and a brisk refill would punish a short hesitation. The delay doubles as the switch: 0 or less means no recovery. It defaults to 0.0f, and prefabs saved before the field exists should pick up that initial value, so they keep their taps. The interval defaults to 1.0f and matters only once a delay is set.

The other route I consider is refilling the gauge smoothly and deriving the tap state from its value. That would turn the bar into the source of truth while the exit rule depends on an integer count, and rounding could make the bar and the rule disagree. Lowering tapCount by whole steps and redrawing from it keeps one source of truth. The formula is then needed in two situations, so it moves into a small UpdateLifeBar method together with its explanatory comment, and a tap and a recovery step cannot drift apart.

Take getOutTapNumber 4, a delay of 3 seconds and an interval of 1 second. After three taps the bar reads 0.25, as it does now. Left alone, it goes to 0.5 about three seconds after the last tap, to 0.75 a second later, and to 1.0 a second after that, with tapCount back at 0. If the player returns when the bar shows 0.5, the count is 2 and two more taps are needed instead of one. With the delay at 0 the same pause leaves the count at 3 and the bar at 0.25.

Each tap on a bad friend sets the timer back to the full delay, so steady tapping never loses ground. Recovery stops at a count of 0, which keeps the bar from passing 1.0. It also stops when isGetOut is set, the flag that presumably marks a visitor already on its way out, so the gauge is not touched after the friend is beaten. Friends that are not bad are skipped, since they have no bar to refill. A long frame gives back at most one tap, because the timer is set to the interval afresh instead of carrying the overshoot. An interval of 0 simply returns one tap per frame until none are left.

The countdown uses Time.deltaTime, so it follows the game's time scale and halts if that is set to zero. Other code relies on messagesText, miniGamePositions and GetOut, and none of those changes. The class comment does need to mention recovery, because it currently tells the whole story of the count.

Tests should pin the default first: with no delay, the count and the bar hold through any wait. With a delay set, they should check that nothing returns before it elapses, that a tap during the wait restarts it, that later taps return at the interval, and that the count ends at 0 with a full bar. One more case should confirm that a friend who is leaving no longer recovers.

@@ -1,8 +1,9 @@
 /*
  * Controls a visiting character in the "Game" scene. Start gives a bad friend a life bar and other
  * friends a point icon. OnHover counts each mouse-down tap, draining the bar or punching the
- * character. When the count reaches getOutTapNumber, menus and input are switched off and the
- * visitor either leaves via GetOut or passes the tap to its icon. OnExit later pays bad-friend
+ * character. A bad friend with tapRecoveryDelay above 0 wins taps back, and refills its bar, while
+ * it is left alone. When the count reaches getOutTapNumber, menus and input are switched off and
+ * the visitor either leaves via GetOut or passes the tap to its icon. OnExit later pays bad-friend
  * bonus coins, tells FriendManager, opens the door and destroys the object.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 public class CharacterFriend : Character
 {	
 	int tapCount;
+	float recoveryTimer;
 	public int getOutTapNumber;
+	// Seconds a bad friend must be left untapped before it starts to win taps back. 0 or less
+	// switches recovery off.
+	public float tapRecoveryDelay = 0.0f;
+	// Seconds between one tap won back and the next, once recovery has started.
+	public float tapRecoveryInterval = 1.0f;
 	public GameObject pointIcon;
 	
 	GameObject icon;
@@ -107,10 +114,9 @@
 				tapCount++;
 				if (FriendManager.isBadFriend)
 				{
+					recoveryTimer = tapRecoveryDelay;
 					lifeBarGauge.alpha = 1.0f;
-					// The bar drains linearly with taps: with getOutTapNumber 4, two taps leave 1
-					// - 2/4 = 0.5.
-					lifeBarGauge.value = 1.0f - (float)tapCount / (float)getOutTapNumber;
+					UpdateLifeBar();
 					animator.SetTrigger("Hit");
 					SoundManager.Instance.PlaySE((int)GameDataManager.Sound.SE.AttackBadFriend);
 				}
@@ -143,8 +149,33 @@
 		return Vector4.zero;
 	}
 	
+	void UpdateLifeBar()
+	{
+		// The bar drains linearly with taps: with getOutTapNumber 4, two taps leave 1 - 2/4 = 0.5.
+		lifeBarGauge.value = 1.0f - (float)tapCount / (float)getOutTapNumber;
+	}
+	
+	// Gives an untapped bad friend one tap back each time the timer runs out. Every tap sets the
+	// timer to the full delay again.
+	void RecoverTaps()
+	{
+		if (tapRecoveryDelay <= 0.0f || !FriendManager.isBadFriend || isGetOut || tapCount <= 0)
+		{
+			return;
+		}
+		
+		recoveryTimer -= Time.deltaTime;
+		if (recoveryTimer <= 0.0f)
+		{
+			tapCount--;
+			recoveryTimer = tapRecoveryInterval;
+			UpdateLifeBar();
+		}
+	}
+	
 	void Update()
 	{
+		RecoverTaps();
 		MoveToDoorByFrame();
 	}
 }
